Several checks in the project model tests pass even when the model is wrong. The cross-referenced piece points at an original with a count of one, so multiplying the two counts gives the same answer as keeping the piece's own. The total count is checked through one group level only. The removal check would also pass if every node were refused as an elevation. The tests should tell these wrong readings from the right ones, because counts and removals are what the project browser relies on. No existing check should be dropped or loosened.

The clearest fault is in the cross-reference test. Its original bar is written with an NBR of 1, and the piece that refers to it carries an NBR of 5. The closing check is that the item's count is 5. Since 1 is neutral under multiplication, a reader that multiplies the piece's count by the original's also arrives at 5, and the test accepts it although its stated purpose is that the piece keeps its own count.

Giving the original an NBR of 4 removes that coincidence. Keeping the piece's own count still yields 5, while multiplying yields 20, adding yields 9, and taking the original's count yields 4. Under the present record, copying and adding are already caught, with 1 and 6, but the product is not. I change the original rather than the piece so that the comment about the piece's count of 5, and the check on it, stay as they are.

One wrong rule still survives that change: taking the larger of the two counts gives 5 for both 5 against 1 and 5 against 4. Catching it needs a piece whose count is below the original's. So I want a second case with two pieces on the same original, one counting 2 and the other 5, around an original of 4. The larger-count rule then reads 4 for the first piece, and the check for a bar counting 2 fails.

Two pieces on one original also cover something a lone piece cannot show, which is whether they share state. If the model handed both the same object, their counts could not be 2 and 5 at once. I select them by count and not by position, because this case is about counts and I do not want it to settle the order of a group's children by accident. Both must still report the shared original and its length of 800.

I also read the original on its own after the piece has been read. It should be a plain bar, not a reference, with its count of 4. This pins down the other direction: resolving a reference must not carry the piece's 5 back into the bar's record. The check belongs in the existing cross-reference test, because the order of the two reads is what gives it meaning.

The total count has a similar gap. The present check expects 6 for a bar with an NBR of 3 in a group with an NBR of 2. With only one group above the bar, code that looks at the immediate parent and stops gives the same 6 as code that walks all the way up. The model presumably walks the parents, but nothing here would notice if it did not.

A nested case separates the two. A bar of 3 sits in an inner group of 5, which sits in an outer group of 2, so the full walk gives 30. Stopping at the nearest group gives 15, and using only the outermost gives 6. Beside the inner group I place a bar of 7 directly in the outer one, which should total 14. If the inner group's factor leaked to its sibling, that figure would be 70. The four counts are distinct primes, so a skipped or doubled level always changes the product.

In the existing tree test I add a check that the bar's own count reads 3. The 6 is meant to be derived from the bar and its group, and without this a bar that already reports the multiplied figure, paired with a total that merely returns it, would pass. In the nested case I also check the parent of the inner group, since a broken link there is the likeliest reason for a wrong total and is easier to diagnose directly than from a number.

The removal test checks only a refusal. An implementation that answers IsElevation for any set of nodes satisfies it completely. The counterpart is a group holding only a bar, which must not be answered with that status. I assert that the status differs from IsElevation and do not name the one expected, because the test gives no evidence of what a permitted removal returns, and guessing a member name would be worse than a slightly broader check.

I considered extending the existing records instead of writing separate cases, but the tree test relies on Single to reach its children, and adding siblings would mean weakening those lines. Separate cases leave every present expectation standing and make a failure point at one rule. The only existing value that changes is the original's NBR. What still has to be checked by running the tests is the model itself: if it does contain one of these wrong rules, the new checks will fail, and the correction then belongs in the model rather than in these expectations.

@@ -74,15 +74,39 @@
             Assert.Same(g, b.Parent);
             Assert.Equal(1200.0, b.Length);
             Assert.Equal("7", b.PosNumber);
+            // The bar reports its own NBR; only the total takes the group into account.
+            Assert.Equal(3u, b.Count);
             Assert.True(b.SolidBinding);
             // The total count is the bar's NBR times the group's NBR: 3 × 2 = 6.
             Assert.Equal(6u, new Operations().GetTotalCount(b));
         }
 
         [Fact]
+        public void The_total_count_runs_through_every_group_above_a_bar()
+        {
+            // Every NBR is a different prime, so a skipped or repeated level changes the total.
+            var deep = Record(ProjectType, "", "TYPE", "BAR", "LEN", 1200.0, "NBR", 3);
+            var inner = Record(ProjectType, "GROUP", "NAME", "G2", "NBR", 5, "EL", new[] { deep });
+            var flat = Record(ProjectType, "", "TYPE", "BAR", "LEN", 600.0, "NBR", 7);
+            var outer = Record(ProjectType, "GROUP", "NAME", "G1", "NBR", 2, "EL", new[] { inner, flat });
+
+            var outerGroup = Assert.IsType<Group>(new Operations().ReadItem(outer, null));
+            var innerGroup = outerGroup.Items.OfType<Group>().Single();
+            Assert.Same(outerGroup, innerGroup.Parent);
+
+            // 3 × 5 × 2 = 30.
+            var deepBar = Assert.IsType<Bar>(innerGroup.Items.Single());
+            Assert.Equal(30u, new Operations().GetTotalCount(deepBar));
+            // The inner group does not count for its sibling: 7 × 2 = 14.
+            var flatBar = outerGroup.Items.OfType<Bar>().Single();
+            Assert.Equal(14u, new Operations().GetTotalCount(flatBar));
+        }
+
+        [Fact]
         public void An_xref_piece_takes_type_and_sizes_from_its_original_and_keeps_its_own_count()
         {
-            var bar = Record(ProjectType, "", "TYPE", "BAR", "LEN", 800.0, "NBR", 1);
+            // The bar's NBR is not 1, so multiplying it into the piece's count would show.
+            var bar = Record(ProjectType, "", "TYPE", "BAR", "LEN", 800.0, "NBR", 4);
             // The piece refers to the bar through XREF. The assertions expect it to take the bar's
             // type and length of 800 but keep its own count of 5.
             var piece = Record(ProjectType, "PIECE", SubType, "XREF", "XREF", bar, "NBR", 5);
@@ -94,6 +118,30 @@
             Assert.False(item.SolidBinding);
             Assert.Equal(800.0, item.Length);
             Assert.Equal(5u, item.Count);
+
+            // Reading the piece leaves the bar itself as it was.
+            var original = Assert.IsType<Bar>(new Operations().ReadItem(bar, null));
+            Assert.False(original.IsReference);
+            Assert.Equal(4u, original.Count);
+        }
+
+        [Fact]
+        public void Two_xref_pieces_of_one_original_keep_separate_counts()
+        {
+            // One piece counts less than the original and the other more.
+            var bar = Record(ProjectType, "", "TYPE", "BAR", "LEN", 800.0, "NBR", 4);
+            var few = Record(ProjectType, "PIECE", SubType, "XREF", "XREF", bar, "NBR", 2);
+            var many = Record(ProjectType, "PIECE", SubType, "XREF", "XREF", bar, "NBR", 5);
+            var group = Record(ProjectType, "GROUP", "EL", new[] { few, many });
+
+            var g = Assert.IsType<Group>(new Operations().ReadItem(group, null));
+            var pieces = g.Items.OfType<Bar>().ToList();
+
+            Assert.Equal(2, pieces.Count);
+            Assert.All(pieces, p => Assert.Equal(bar, p.OrigId));
+            Assert.All(pieces, p => Assert.Equal(800.0, p.Length));
+            Assert.Single(pieces, p => p.Count == 2);
+            Assert.Single(pieces, p => p.Count == 5);
         }
 
         [Fact]
@@ -107,6 +155,12 @@
             // CanRemove is given the group, which holds an elevation, and must refuse with
             // IsElevation.
             Assert.Equal(PBErrorStatus.IsElevation, Model.Requester.CanRemove(new System.Collections.Generic.HashSet<TreeItem> { g }));
+            // A group holding only a bar must not be refused for that reason.
+            var bar = Record(ProjectType, "", "TYPE", "BAR", "LEN", 800.0, "NBR", 1);
+            var plain = (Group)new Operations().ReadItem(Record(ProjectType, "GROUP", "EL", new[] { bar }), null);
+            Assert.IsType<Bar>(plain.Items.Single());
+            Assert.NotEqual(PBErrorStatus.IsElevation, Model.Requester.CanRemove(new System.Collections.Generic.HashSet<TreeItem> { plain }));
+
             Assert.Equal("DM", Model.Requester.GetGenType(new Insulation(elevation, true)));
         }
     }
